The message dialog shows only the first nine entries of its message list and drops the rest without a word. Someone asked to continue or cancel cannot tell that more problems exist, let alone read them. Every message should be readable in the dialog. A list of up to nine entries should look as it does now. A longer list should be browsable in pages, by mouse and with Page Up and Page Down, showing the current page and the total number of messages. The dialog should still use at most nine entries' worth of lines, and browsing must not affect its result.

The load handler walks MessageList.Take(9) and adds one TextBlock per entry to msglist. Its own comment says that the rest are not displayed. Nothing in that loop or just after it leaves a trace of the cut: there is no count, no trailing marker, no hint of any kind. A list of nine and a list of ninety therefore look the same once the dialog is up.

That matters because of what the dialog is for. The header comment says that some categories offer continue and cancel, and one adds an automatic change. Those are decisions about the messages on screen, and a person who sees nine of twenty problems decides on partial information. The caller then acts on Result: one place in the program compares it with MessageResult.Cancel, another with RenderImmediately, and its name is also sent on as a text message.

The smallest remedy would be a closing line saying how many entries are left out. It would be honest, but the user still could not read them and would have to fix nine problems and come back for the next batch. I want all messages to be reachable, so a bare count is not enough.

Removing the limit and letting the list grow is the other obvious route. I do not like it, because the limit of nine is probably there to suit the window's layout, which I would have to check in the markup. A scroll area would also belong in the markup. Paging inside msglist needs no markup change and keeps the number of lines bounded as it is today.

The pager needs a place of its own. Adding it as a tenth line could push the content past whatever height the window allows. So a list that does not fit gives up its ninth line: eight messages per page plus the pager. A list of nine or fewer keeps all nine lines for messages and gets no pager, so the common case looks the same as now.

MessagesPerPage expresses that rule, and PageCount is a rounded-up division built on it. With nine entries the page size is 9 and the page count is (9 + 8) / 9, which is 1. With ten it is 8 and (10 + 7) / 8, which is 2. With an empty list the count is 0, no rows are created and ShowPage returns at once, so the message area stays empty, just as the present loop leaves it.

Take twenty messages. Today entries 1 to 9 appear and 10 to 20 are lost. With paging, the first page holds 1 to 8 and the pager reads 第 1/3 页，共 20 条; the second page holds 9 to 16 and the third holds 17 to 20. The one visible cost is that the ninth message moves from the opening view to the second page, which is acceptable because the pager now says that there is more.

Now take three messages. Today the loop adds three text blocks with those texts. Under the new lines the row count is Math.Min(3, 9), so three text blocks are created with the same wrapping, colour, trimming and margin, and ShowPage(0) fills in the same three texts in the same order. PageCount is 1, so AddPager is never called.

I create the rows once and only swap their Text when the page changes. Clearing msglist and rebuilding it would be shorter to describe, but it would also remove anything the markup may already place there, and it would destroy a link in the middle of its own click. Keeping the rows avoids both. On a short last page the spare rows become blank, so in the example of twenty the third page has four texts and four empty lines, and the number of lines does not change. Long texts still wrap, so the exact height can differ between pages, as it already does between different lists.

The pager is a TextBlock holding two Hyperlink inlines around a Run, which goes into msglist the same way the messages do. Ordinary buttons would need a style, and the ones looked up in the load handler are meant for the dialog's answers, so links keep browsing visually apart from deciding. I set the links' Foreground myself, white when usable and gray when not, because the message text is white and the default link blue would probably read badly against the same background. A Hyperlink without a NavigateUri simply raises Click.

At either end the link that leads nowhere is disabled, and ShowPage also ignores an index outside the range. The range check is needed for the keyboard path, where Page Up on the first page asks for index -1. I prefer one check in ShowPage over repeating it in every caller.

For the keys I subscribe to PreviewKeyDown in the constructor, beside the existing Loaded subscription. The preview event reaches the window first, so paging works whichever control inside has the focus. The handler leaves every other key alone, and leaves Page Up and Page Down alone too when there are fewer than two pages. When there are several pages it marks the key as handled even at the ends, so the same key does not do one thing on one page and something else on the next.

Browsing must not touch the outcome. None of the paging methods assigns Result or DialogResult, so Result keeps its initial MessageResult.Cancel until an answer is chosen, and turning a page does not close the window. MessageList and HandleCategory keep their shape, so callers need no change. The header comment promises up to nine entries and nothing more, which becomes false, so it has to describe the pages. The new types also need System.Windows.Documents and System.Windows.Input.

A test should pin down the boundary first: nine messages give nine rows and no pager, ten give eight rows and a pager reading 1/2. Then twenty messages, moved forward twice, should show entries 17 to 20 followed by four blank rows, with the forward link disabled and a further Page Down changing nothing. An empty list should load with no rows. Last, Result should still be Cancel after paging back and forth. Such tests need a window on an STA thread with the two button styles available as application resources, so a check by hand may be the practical start.

@@ -1,8 +1,9 @@
 /*
  * HandleCategory picks the set of buttons this message dialog shows. The alias members share
  * values with the base members, so Exception and Error show OK, Node shows continue/cancel, and
- * Param shows auto-change/manual/continue. On load, up to nine entries of MessageList, which must
- * be set beforehand, become text lines and the buttons are built. Each button handler sets Result
+ * Param shows auto-change/manual/continue. On load, the entries of MessageList, which must be set
+ * beforehand, become text lines and the buttons are built. Up to nine entries are shown at once; a
+ * longer list is split into pages of eight with a pager line below. Each button handler sets Result
  * and DialogResult, which closes a dialog opened with ShowDialog. Result stays Cancel if the
  * window closes in some other way.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Media;
 
@@ -71,6 +74,18 @@
 	/// </summary>
 	public partial class MessageShowDlg : Window
 	{
+		/// <summary>
+		/// Most lines the message area holds, the pager included.
+		/// </summary>
+		const int MaxLines = 9;
+
+		readonly List<TextBlock> pageRows = new List<TextBlock>();
+		int pageIndex;
+		// The pager parts exist only when the messages need more than one page.
+		Hyperlink previousLink;
+		Hyperlink nextLink;
+		Run pageLabel;
+
 		List<string> messageList;
 		public List<string> MessageList
 		{
@@ -88,22 +103,30 @@
 		{
 			InitializeComponent();
 			this.Loaded += MessageShowDlg_Loaded;
+			this.PreviewKeyDown += MessageShowDlg_PreviewKeyDown;
 		}
 
 		private void MessageShowDlg_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Only the first nine messages are shown; the rest are not displayed.
-			foreach (var item in MessageList.Take(9))
-			{
-				msglist.Children.Add(new TextBlock
+			// The rows are created once; ShowPage fills in the texts of the current page.
+			var rowCount = Math.Min(MessageList.Count, MessagesPerPage);
+			for (var i = 0; i < rowCount; i++)
+			{
+				var row = new TextBlock
 				{
-					Text = item,
 					TextWrapping = TextWrapping.WrapWithOverflow,
 					Foreground = Brushes.White,
 					TextTrimming = TextTrimming.CharacterEllipsis,
 					Margin = new Thickness(10, 4, 10, 4)
-				});
-			}
+				};
+				pageRows.Add(row);
+				msglist.Children.Add(row);
+			}
+			if (PageCount > 1)
+			{
+				AddPager();
+			}
+			ShowPage(0);
 			var btnstyle2 = Application.Current.FindResource("BtnStyle2") as Style;
 			var btnstyle1 = Application.Current.FindResource("BtnStyle1") as Style;
 
@@ -129,6 +152,73 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A list that fits uses every line for messages; a longer one gives up the last line to
+		/// the pager.
+		/// </summary>
+		int MessagesPerPage => MessageList.Count > MaxLines ? MaxLines - 1 : MaxLines;
+
+		int PageCount => (MessageList.Count + MessagesPerPage - 1) / MessagesPerPage;
+
+		/// <summary>
+		/// Shows the page with the given zero-based index; an index out of range is ignored.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			if (index < 0 || index >= PageCount)
+			{
+				return;
+			}
+			pageIndex = index;
+			var first = index * MessagesPerPage;
+			for (var i = 0; i < pageRows.Count; i++)
+			{
+				// Spare rows of a short last page stay blank, so the number of lines is constant.
+				pageRows[i].Text = first + i < MessageList.Count ? MessageList[first + i] : string.Empty;
+			}
+			if (PageCount > 1)
+			{
+				pageLabel.Text = $"  第 {pageIndex + 1}/{PageCount} 页，共 {MessageList.Count} 条  ";
+				SetLinkEnabled(previousLink, pageIndex > 0);
+				SetLinkEnabled(nextLink, pageIndex < PageCount - 1);
+			}
+		}
+
+		private void AddPager()
+		{
+			previousLink = CreatePageLink("上一页", -1);
+			nextLink = CreatePageLink("下一页", 1);
+			pageLabel = new Run();
+			var pager = new TextBlock { Foreground = Brushes.White, Margin = new Thickness(10, 4, 10, 4) };
+			pager.Inlines.Add(previousLink);
+			pager.Inlines.Add(pageLabel);
+			pager.Inlines.Add(nextLink);
+			msglist.Children.Add(pager);
+		}
+
+		private Hyperlink CreatePageLink(string text, int step)
+		{
+			var link = new Hyperlink(new Run(text));
+			link.Click += (ss, ee) => { ShowPage(pageIndex + step); };
+			return link;
+		}
+
+		private static void SetLinkEnabled(Hyperlink link, bool enabled)
+		{
+			link.IsEnabled = enabled;
+			link.Foreground = enabled ? Brushes.White : Brushes.Gray;
+		}
+
+		private void MessageShowDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.PageUp && e.Key != Key.PageDown) || PageCount < 2)
+			{
+				return;
+			}
+			ShowPage(e.Key == Key.PageUp ? pageIndex - 1 : pageIndex + 1);
+			e.Handled = true;
 		}
 
 		public MessageResult Result
